The job dialog is only checked right after the job manager first appears. Its page can render again at any time, either before the user clicks the job's button or while the dialog is already open, and nothing pins what the dialog does then. Cover both orders: the dialog must still open with the job's steps after the host has rendered again, and an open dialog must stay as it is when that happens. The existing dialog check must stay as strict as it is.

The present dialog check clicks the button in the `PCS.frmJobs.frmJobs` cell, waits until exactly two buttons in the dialog provider contain `PCS.JobSteps.full.ToDo00`, and then asserts that no button there reads `---`. The click follows the grid's first load with no second render of the host in between. The comment after that test says the job manager keeps its component, and so its selection state, when its page renders again, but the lines that close that neighbouring test only check that the component instance is the same and look for `ORD-1000` in the markup. That text says the row is still drawn. It says nothing about whether the row's button still works or what becomes of a dialog the user has open.

For the user these are two separate situations. In one, the page renders again and the user then clicks the job. In the other, the dialog is open and the page renders again behind it. I want one test for each, because a single long test would stop at the first failure and leave it unclear which order broke. Both wait for `PCS.JobSteps.full.ToDo00` in the grid first, so the click or the second render never races the initial load.

All three tests need the same judgement of a correct dialog, so I move the two assertions into a small static helper, `DialogShowsSteps`, and have the existing test call it. Copying them would leave the number two and the `---` rule in three places that could drift apart. The helper keeps the same selector, texts, count and `Wait` timeout, so the first test loses nothing. I leave the click out of it, since the second new test has to check the dialog twice while clicking only once. I also leave the rendering of the providers in each test, as the file does already, so the order of events can be read in place.

The exact count does useful work here. Say the dialog is open and the host renders again. If the dialog stays, the count is 2 and the helper returns at once. If it vanished, the count would be 0, and if a second identical one came up, it would be 4; either way the assertion fails once the wait runs out. Under the present lines neither outcome is noticed, because nothing looks at the dialog after a second render. A check for mere presence of the step text would miss the doubled case.

For the other order, suppose a second render replaced the job manager and it began loading again. The grid would probably be without its rows for a moment, so finding the button straight after the render would fail. I deliberately do not wait for the grid again between the render and the click: such a wait would hide precisely that reload. With the component kept, the cell is there immediately, the click opens the dialog, and the helper sees its two `PCS.JobSteps.full.ToDo00` buttons.

One limit remains. The dialog provider is rendered separately from the host in these tests, so the case of the open dialog covers the job manager's side and not a page that re-creates the provider itself. Selection state is not asserted directly either; I would first have to check how the grid exposes it. Only test code changes, and the two new cases use the same rendering, finding and clicking calls the existing dialog test relies on.

@@ -12,6 +12,13 @@
 {
    static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+   // The open job dialog shows the seeded job's step on two buttons, and no button reads "---".
+   static void DialogShowsSteps(IRenderedComponent<MudBlazor.MudDialogProvider> dialogs)
+   {
+      dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll("button").Count(b => b.TextContent.Contains("PCS.JobSteps.full.ToDo00"))), Wait);
+      Assert.DoesNotContain(dialogs.FindAll("button"), b => b.TextContent.Trim() == "---");
+   }
+
    // The job grid shows the seeded job's status and its step button by the job type of its
    // machine's job master, and so does the job dialog's footer (both read "---" without the type).
    [Fact]
@@ -24,8 +31,7 @@
       Assert.Contains("PCS.JobSteps.full.Done00", cut.Markup);
 
       cut.Find("td[data-label='PCS.frmJobs.frmJobs'] button").Click();
-      dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll("button").Count(b => b.TextContent.Contains("PCS.JobSteps.full.ToDo00"))), Wait);
-      Assert.DoesNotContain(dialogs.FindAll("button"), b => b.TextContent.Trim() == "---");
+      DialogShowsSteps(dialogs);
    }
 
    // The job manager keeps its component, and so its selection state, when the page that hosts it
@@ -45,6 +51,38 @@
       Assert.Contains("ORD-1000", cut.Markup);
    }
 
+   // The grid's button opens the job dialog with the job's steps also after the host has rendered
+   // again (no wait before the click: the grid must not load anew).
+   [Fact]
+   public void Job_dialog_opens_with_its_steps_after_the_host_renders_again()
+   {
+      Render<MudBlazor.MudPopoverProvider>();
+      var dialogs = Render<MudBlazor.MudDialogProvider>();
+      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobManager.Home()));
+      cut.WaitForAssertion(() => Assert.Contains("PCS.JobSteps.full.ToDo00", cut.Markup), Wait);
+
+      cut.Render(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobManager.Home()));
+      cut.Find("td[data-label='PCS.frmJobs.frmJobs'] button").Click();
+
+      DialogShowsSteps(dialogs);
+   }
+
+   // An open job dialog neither closes nor doubles when the host renders again behind it.
+   [Fact]
+   public void An_open_job_dialog_stays_when_the_host_renders_again()
+   {
+      Render<MudBlazor.MudPopoverProvider>();
+      var dialogs = Render<MudBlazor.MudDialogProvider>();
+      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobManager.Home()));
+      cut.WaitForAssertion(() => Assert.Contains("PCS.JobSteps.full.ToDo00", cut.Markup), Wait);
+      cut.Find("td[data-label='PCS.frmJobs.frmJobs'] button").Click();
+      DialogShowsSteps(dialogs);
+
+      cut.Render(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobManager.Home()));
+
+      DialogShowsSteps(dialogs);
+   }
+
    // A new duplo as the duplo dialog sends it (tool 1001, duplo 2, default place A3 only) is made
    // and stands at its default place.
    [Fact]
